In the item picker, the loop that fills the list also spells out which items match the typed text and which item the list should land on, repeating the same blank handling and comparison for the code and the barcode. Make these two rules readable on their own, stated once each, so they can be changed safely. What is listed, its order and the highlighted item must stay the same.

ShowKala does three jobs in one loop. It decides whether an item fits the text typed into txtName, adds the row, and decides whether that row is the one to stand on. The first rule is written backwards, as a chain of negated tests that leads to a continue, so "part of the name, or start of the code or barcode" has to be worked out by reversing it. The second rule repeats one pattern for FindCode and FindBarCode: replace null, trim, check that something is left, compare. The pieces of that pattern are spread over two locals above the loop and a condition at the bottom of it.

I want each rule as a small method that reads in the positive sense. One takes the item and the typed text. The other takes only the item, since FindCode and FindBarCode are properties of the form, and it leans on a single comparison shared by code and barcode. I considered replacing the continue with a Where over _Kala, but that only moves the condition and leaves the repeated comparison where it is. Keeping the plain foreach also leaves the order in which rows are added untouched.

Two examples check the equivalence. With "12" typed, an item with a null name, code "1204" and a null barcode is kept today because the negated code test is false. In the new form the code test is true, so the item is kept as well. With FindCode " 1204 " and an empty FindBarCode, the present lines trim the code to "1204" and stand on that item, while the barcode half is skipped. The shared comparison trims the same way, finds the code equal, and never matches on a blank barcode.

Nulls need some care. The typed-text rule must still replace a null name, code or barcode with an empty string before calling Contains or StartsWith. The equality rule does not need that for the item's value: the sought text is already known to be non-empty, and null never equals it. The row itself still has to receive an empty string for a missing code or barcode, so those replacements stay where the cells are filled. The item's own code is not trimmed today, and I leave it that way. FindCode and FindBarCode will be trimmed once per item instead of once per fill, which is negligible next to adding grid rows.

Callers set either FindCode or FindBarCode from a text box before opening the form, and neither property changes. If both were set and pointed at different items, the later row would still win, because the current cell is still assigned inside the loop. A test should pin down an empty search keeping every item, a match on the middle of a name, a code that merely contains the text being rejected, and a blank FindCode not landing on an item without a code.

@@ -39,6 +39,28 @@
             InitializeComponent();
         }
 
+        /// <summary>The typed text is a part of the name, or the start of the code or of the barcode; an empty text fits every item.</summary>
+        private static bool MatchesTyped(axKalaha item, string typed)
+        {
+            return typed == ""
+                || (item.NameKala_Fa ?? "").Contains(typed)
+                || (item.Code_Kala ?? "").StartsWith(typed)
+                || (item.BarCode_Kala ?? "").StartsWith(typed);
+        }
+
+        /// <summary>The item the list is put on: its code is FindCode or its barcode is FindBarCode.</summary>
+        private bool IsSought(axKalaha item)
+        {
+            return IsSameCode(FindCode, item.Code_Kala) || IsSameCode(FindBarCode, item.BarCode_Kala);
+        }
+
+        /// <summary>A blank sought code is the same as none.</summary>
+        private static bool IsSameCode(string sought, string value)
+        {
+            sought = (sought ?? "").Trim();
+            return sought != "" && value == sought;
+        }
+
         private bool LoadKala()
         {
             _Kala = new List<axKalaha>();
@@ -55,18 +77,15 @@
                 return;
             }
             string find = txtName.Text.Trim();
-            string findCode = (FindCode ?? "").Trim();
-            string findBarCode = (FindBarCode ?? "").Trim();
             GridViewList.Rows.Clear();
             foreach (axKalaha item in _Kala)
             {
+                if (!MatchesTyped(item, find))
+                    continue;
                 string code = item.Code_Kala ?? "";
-                string barCode = item.BarCode_Kala ?? "";
-                if (find != "" && !(item.NameKala_Fa ?? "").Contains(find) && !code.StartsWith(find) && !barCode.StartsWith(find))
-                    continue;
-                int i = GridViewList.Rows.Add(ListSelectedKala.Any(k => k.Code_Kala == code), code, item.NameKala_Fa, barCode);
+                int i = GridViewList.Rows.Add(ListSelectedKala.Any(k => k.Code_Kala == code), code, item.NameKala_Fa, item.BarCode_Kala ?? "");
                 GridViewList.Rows[i].Tag = item;
-                if ((findCode != "" && code == findCode) || (findBarCode != "" && barCode == findBarCode))
+                if (IsSought(item))
                     GridViewList.CurrentCell = GridViewList.Rows[i].Cells[clmnCode.Index];
             }
         }
